In the station overview tables, a live value of type DT_录入型 is reduced to its inner value only in general groups. A grid group's cells and its header get the wrapper object instead, so without a localized display string they show the wrapper's own text.

The rules for filling cells and formatting values are written out separately for each case, which lets them drift. A value should read the same in every group, and the header's raw value should follow. A DT_录入型 value that arrives without the wrapper should be shown as it stands in every group. All other texts, label types and placeholders stay unchanged.

The overview tables turn live point values into cells in three situations: the header of a grid group, the cells of a grid group, and the cells of a general group. Each of them carries its own run of checks on the configured data type. DT_16位时分 and DT_48位时分秒 are cast to TimeOnly and formatted, and DT_48位年月日时分秒 is cast to DateTime and formatted. The formats come from the language resources, and the three copies agree on all of that.

They disagree on one type. The general path has a fourth check, for DT_录入型, which casts the value to ValueWithTranslation and keeps only its inner Value. Neither grid path has that check. The comment beside it says values of this type arrive wrapped, so a grid point configured that way carries the wrapper object all the way to the cell text.

What the user sees then depends on the display strings. In the value cells the text is the localized display string if there is one, then the value's ToString(), then "--". With a localized string present, the missing unwrapping does no harm. Without one, the wrapper's ToString() becomes the visible text, and for a type that does not override it that is just a type name. The header uses the same fallback order, and it also passes the formatted value on as the cell's raw value, so there the wrapper leaks into the raw value too.

Take a DT_录入型 point whose wrapper holds "A12" and which has no localized strings. In a general group the present lines replace the wrapper with "A12" and the cell shows "A12". In a grid group the same value passes all three time checks untouched, and the cell shows whatever the wrapper prints. With the formatting in one place both groups show "A12", and a header also holds "A12" as its raw value instead of the wrapper.

Copying the fourth check into the two grid paths would cure the symptom, but it would leave three lists to keep in step, and that is how the gap arose. The next special type would again have to be added three times. So I want one method, FormatValue, that takes the configured type and the value and returns what the cell should show, and all three situations go through it.

The same reasoning applies to the object initializers around the formatting. A grid value, a grid placeholder and the three general outcomes each spell out the unit, label type, input type and remarks. The only real differences are the two texts, the label type and the data type given to GetPointType. A single CreateCell with those as parameters covers all five, and what is left at each call is exactly what distinguishes that case.

Between the two sits CreateValueCell, for cells that show live data. It formats the value, applies the fallback to "--" and uses label type -4. The grid and general value cells both need exactly this. It computes the fallback text even when both localized strings exist, which costs one ToString() call and changes nothing on screen.

I leave the grid header's own construction alone and only route its value through FormatValue. The header hands the formatted value over as a raw value, which the other cells do not do. Pushing it through CreateCell would need another parameter that every other caller would have to explain away. Sharing the formatting is what fixes the problem there.

The unwrapping needs some care. The general path uses a hard cast, so a DT_录入型 value that is not a ValueWithTranslation throws there. In a grid such a value is displayed today, and a hard cast in the shared method could turn a working cell into a failed build. I therefore match on the type and let anything else through as it stands. General groups become more tolerant as a result: they show that value's text instead of failing. The time types keep their hard casts, because all three copies already have them.

Null handling has to stay as it is on both sides. The general path skips formatting when the value is null but still builds a cell, so it shows the localized string or "--" with label type -4. FormatValue returns null for null and CreateValueCell falls back in the same way, so the separate null check around the formatting is no longer needed. The grid path keeps its own check, because a null value there falls through to the placeholder with label type -1.

The placeholders keep their differences too. A general entry that exists but does not decode still gives "--" with -4 and the actual data type, or DT_NONE if there is none. A general point with no entry still shows its configured argument texts with -1. These are deliberate distinctions, and with one short call for each they become easier to see.

The formatting must keep using the configured type and not the reported one. The header comment says so explicitly, and the other two copies test j.DataType in the same way. The data type passed on for the input type is a separate argument, so the two cannot be confused. For a TimeOnly of 08:30 on a DT_16位时分 point, every path still yields the time rendered with Language.Format_TimeOnly_HS, exactly as before.

Nothing changes for code outside this class: the helpers are private and the constructor is untouched. LauncherViewModel creates the view model together with its view, and that keeps working as it does now. What still has to be checked is whether anything reads the header's raw value and expects the wrapper. That seems unlikely, since general cells already show only the inner value, but it is the one place where a consumer could notice more than corrected text.

A test should pin the DT_录入型 case in all three positions: a general cell, a grid cell and a grid header, each with a wrapped value and no localized strings, all expected to show the inner value. Next to that I would fix an unwrapped value of the same type, which must be shown and not throw, and a null value, which gives label type -4 in a general group and -1 in a grid cell. One case for each time type guards the formatting that merely moves.

@@ -5,7 +5,8 @@
  * language changes and Loaded rebuild every table through Update and regenerate the charts.
  * Station info messages reload the station and its title, and deletion messages switch the
  * launcher content away. GetRealTimeDataGroup is the one builder both update paths use. Update and
- * Update2 share the loading flag, and OnDispose releases the subscriptions.
+ * Update2 share the loading flag, and OnDispose releases the subscriptions. CreateCell fills in
+ * every cell except a grid group's header, and FormatValue decides how a value reads in all of them.
  */
 using Autofac;
 using Autofac.Core;
@@ -424,20 +425,8 @@
                         {
                             dataType = mainPoint.DataType;
                         }
-                        // The formatting checks use the configured type, not the reported one, and
-                        // the casts assume the value holds a TimeOnly or DateTime for these types.
-                        if (mainPoint.DataType == DataType.DT_16位时分)
-                        {
-                            value = ((TimeOnly)value).ToString(Language.Format_TimeOnly_HS);
-                        }
-                        if (mainPoint.DataType == DataType.DT_48位时分秒)
-                        {
-                            value = ((TimeOnly)value).ToString(Language.Format_TimeOnly);
-                        }
-                        if (mainPoint.DataType == DataType.DT_48位年月日时分秒)
-                        {
-                            value = ((DateTime)value).ToString(Language.Format_DateTime);
-                        }
+                        // The formatting uses the configured type, not the reported one.
+                        value = FormatValue(mainPoint.DataType, value);
                         // Text falls back in order: localized display string, then the value's
                         // text, then "--". The formatted value is also passed as the cell's raw
                         // value.
@@ -504,37 +493,11 @@
                     }
                     if (value != null)
                     {
-                        if (j.DataType == DataType.DT_16位时分)
-                        {
-                            value = ((TimeOnly)value).ToString(Language.Format_TimeOnly_HS);
-                        }
-                        if (j.DataType == DataType.DT_48位时分秒)
-                        {
-                            value = ((TimeOnly)value).ToString(Language.Format_TimeOnly);
-                        }
-                        if (j.DataType == DataType.DT_48位年月日时分秒)
-                        {
-                            value = ((DateTime)value).ToString(Language.Format_DateTime);
-                        }
-                        return [(j.PointId, ((GridCollectionPoint)j, new GroupTablePointViewModel(j.NameZHCH, j.NameEN, displayValueZhCh ?? value?.ToString() ?? "--", displayValueEn ?? value?.ToString() ?? "--")
-                        {
-                            Unit = j.Unit ?? string.Empty,
-                            LabelType = -4,
-                            InputValueType = GetPointType(dataType, j.HasDescription()),
-                            RemarkZHCN = j.RemarkZHCN,
-                            RemarkEN = j.RemarkEN,
-                        }))];
+                        return [(j.PointId, ((GridCollectionPoint)j, CreateValueCell(j, value, displayValueZhCh, displayValueEn, dataType)))];
                     }
                 }
                 // Reached when there is no snapshot, no entry for this point, or a null value.
-                return [(j.PointId, ((GridCollectionPoint)j, new GroupTablePointViewModel(j.NameZHCH, j.NameEN, "--", "--")
-                {
-                    LabelType = -1,
-                    Unit = j.Unit ?? string.Empty,
-                    InputValueType = GetPointType(j.DataType, j.HasDescription()),
-                    RemarkZHCN = j.RemarkZHCN,
-                    RemarkEN = j.RemarkEN,
-                }))];
+                return [(j.PointId, ((GridCollectionPoint)j, CreateCell(j, "--", "--", -1, j.DataType)))];
             }
 
             // Three outcomes. Data that decodes gives a value cell with LabelType -4. An entry
@@ -553,53 +516,11 @@
                         {
                             dataType = j.DataType;
                         }
-                        if (value != null)
-                        {
-                            if (j.DataType == DataType.DT_16位时分)
-                            {
-                                value = ((TimeOnly)value).ToString(Language.Format_TimeOnly_HS);
-                            }
-                            if (j.DataType == DataType.DT_48位时分秒)
-                            {
-                                value = ((TimeOnly)value).ToString(Language.Format_TimeOnly);
-                            }
-                            if (j.DataType == DataType.DT_48位年月日时分秒)
-                            {
-                                value = ((DateTime)value).ToString(Language.Format_DateTime);
-                            }
-                            // Values of this type arrive wrapped in ValueWithTranslation, and only
-                            // the inner Value is shown.
-                            if (j.DataType == DataType.DT_录入型)
-                            {
-                                value = ((ValueWithTranslation)value).Value;
-                            }
-                        }
-                        return [(j.PointId, new GroupTablePointViewModel(j.NameZHCH, j.NameEN, displayValueZhCh ?? value?.ToString() ?? "--", displayValueEn ?? value?.ToString() ?? "--")
-                        {
-                            Unit = j.Unit ?? string.Empty,
-                            LabelType = -4,
-                            InputValueType = GetPointType(dataType ?? rawPointData.GetActualDataType(), j.HasDescription()),
-                            RemarkZHCN = j.RemarkZHCN,
-                            RemarkEN = j.RemarkEN,
-                        })];
+                        return [(j.PointId, CreateValueCell(j, value, displayValueZhCh, displayValueEn, dataType ?? rawPointData.GetActualDataType()))];
                     }
-                    return [(j.PointId, new GroupTablePointViewModel(j.NameZHCH, j.NameEN, "--", "--")
-                    {
-                        Unit = j.Unit ?? string.Empty,
-                        LabelType = -4,
-                        InputValueType = GetPointType((data2 as RawPointData)?.GetActualDataType() ?? DataType.DT_NONE, j.HasDescription()),
-                        RemarkZHCN = j.RemarkZHCN,
-                        RemarkEN = j.RemarkEN,
-                    })];
-                }
-                return [(j.PointId, new GroupTablePointViewModel(j.NameZHCH, j.NameEN, j.ArgsValueZHCH ?? "--", j.ArgsValueEN ?? "--")
-                {
-                    LabelType = -1,
-                    Unit = j.Unit ?? string.Empty,
-                    InputValueType = GetPointType(j.DataType, j.HasDescription()),
-                    RemarkZHCN = j.RemarkZHCN,
-                    RemarkEN = j.RemarkEN,
-                })];
+                    return [(j.PointId, CreateCell(j, "--", "--", -4, (data2 as RawPointData)?.GetActualDataType() ?? DataType.DT_NONE))];
+                }
+                return [(j.PointId, CreateCell(j, j.ArgsValueZHCH ?? "--", j.ArgsValueEN ?? "--", -1, j.DataType))];
             }
 
             // Info points are excluded. Points must be displayed in groups, readable, and enabled
@@ -621,6 +542,31 @@
         }
 
         /// <summary>
+        /// Cell for live data. Each text is the localized display string, then the formatted
+        /// value's text, then "--".
+        /// </summary>
+        private GroupTablePointViewModel CreateValueCell(CollectionPoint2 point, object? value, string? displayValueZhCh, string? displayValueEn, DataType dataType)
+        {
+            var text = FormatValue(point.DataType, value)?.ToString() ?? "--";
+            return CreateCell(point, displayValueZhCh ?? text, displayValueEn ?? text, -4, dataType);
+        }
+
+        /// <summary>
+        /// Fills in everything a cell takes from its point. dataType only decides the input type.
+        /// </summary>
+        private GroupTablePointViewModel CreateCell(CollectionPoint2 point, string textZhCh, string textEn, int labelType, DataType dataType)
+        {
+            return new GroupTablePointViewModel(point.NameZHCH, point.NameEN, textZhCh, textEn)
+            {
+                Unit = point.Unit ?? string.Empty,
+                LabelType = labelType,
+                InputValueType = GetPointType(dataType, point.HasDescription()),
+                RemarkZHCN = point.RemarkZHCN,
+                RemarkEN = point.RemarkEN,
+            };
+        }
+
+        /// <summary>
         /// Repeats the Loaded sequence, so texts produced with the language-dependent formats are
         /// rebuilt.
         /// </summary>
@@ -679,5 +625,27 @@
                 _ => null,
             };
         }
+
+        /// <summary>
+        /// The one place that decides how a value reads in the tables, by the point's configured
+        /// type. The casts assume a TimeOnly or DateTime for the time types. DT_录入型 values arrive
+        /// wrapped in ValueWithTranslation, and only the inner Value is shown; one that is not
+        /// wrapped is returned as it stands, like a value of any other type.
+        /// </summary>
+        private static object? FormatValue(DataType configuredType, object? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return configuredType switch
+            {
+                DataType.DT_16位时分 => ((TimeOnly)value).ToString(Language.Format_TimeOnly_HS),
+                DataType.DT_48位时分秒 => ((TimeOnly)value).ToString(Language.Format_TimeOnly),
+                DataType.DT_48位年月日时分秒 => ((DateTime)value).ToString(Language.Format_DateTime),
+                DataType.DT_录入型 when value is ValueWithTranslation wrapped => wrapped.Value,
+                _ => value,
+            };
+        }
     }
 }
